The numeric wrappers on the RT state each spell out the same final step by hand: flush a subnormal result to zero, or set Num when the result is out of range. The smallest-normal threshold and the trigonometric argument limit are repeated as raw literals, and the whole subtraction rule exists twice, once per way of reporting overflow. A correction to one copy can easily miss the others and make worksheet functions disagree. State each of these rules once and have the wrappers share it. Every result and error code must stay exactly as it is today.

Mod, Power, Secant, Sech, Sin, Sinh, Tan, Tanh and TInverse all end in nearly the same way. They compute a value, compare its magnitude with an upper bound or check the argument beforehand, then compare it with 2.2250738585072014E-308 and return either the value or 0. When the range check fails, they set an error and return 0. None of this is wrong today. The weakness is that one numeric policy is written out by hand in each function, so nothing but care keeps the copies the same.

The clearest sign is FlushDenormal. It already expresses the lower half of that policy in a single line, with the same literal, yet the wrappers repeat the comparison themselves. Subtract and SubtractOrNaN are a second case. They carry the same finite check, the same subnormal check and the same exponent comparison against -49, and differ only in what happens on overflow: one sets Num and returns 0, the other returns NaN.

I start with the constants. SmallestNormal holds the threshold and TrigArgumentLimit holds 1.34217728E+08, which Secant, Sin and Tan each test. A long literal is easy to mistype in one place and hard to spot in review, whereas a misspelt name does not compile. Both are private constants, so they add nothing for callers and cost nothing at run time.

Next comes the shared ending. FinishResult takes a result and a limit. If the magnitude is at most the limit it returns FlushDenormal of the result; otherwise it sets Num and returns 0. The limit has to be a parameter because the wrappers really do differ there: Power and Sinh accept anything up to Double.MaxValue, while Sech and Tanh accept only magnitudes up to 1. Hiding that difference would either loosen the hyperbolic checks or need a second helper.

The direction of the comparison matters. The present checks are written as magnitude <= limit, so a NaN fails them and ends in the Num branch. FinishResult keeps that form. Written the other way round, as a test for magnitude greater than the limit, NaN would slip past and be returned as a number with no error set, which is precisely the sort of quiet difference this work must not introduce.

Secant, Sin and Tan do not need the upper check on the result, because they guard the argument instead. Inside the guard x is finite, so the sine, cosine and tangent are ordinary numbers, and FlushDenormal alone gives what the present two-way return gives. A NaN argument fails Math.Abs(x) < TrigArgumentLimit and still reaches the Num branch. The limit itself is still rejected, since the comparison stays strict.

Mod uses only FlushDenormal too. Its failure branch picks Div0 when b is zero and Num otherwise, and its acceptance test also looks at the size of the quotient, so FinishResult with its fixed Num does not fit. Giving the helper an error parameter for a single caller would complicate every other call. By the time Mod flushes, abs_i is known to be finite, so the replacement is exact. For a = -7 and b = 3 the remainder is 2 before and after.

TInverse is similar. A non-finite result there becomes 0 when the probability is exactly 1 and only otherwise falls towards Num, so the outer check has to stay in the function. Only the inner choice between the value and 0 collapses. The result is a quotient of two square roots, so it is never a negative normal number, and comparing its magnitude rather than its raw value makes no difference.

Radians tempts me to call FlushDenormal as well, but the two disagree on one input. Radians returns x only if Math.Abs(x) >= the threshold, so NaN yields 0. FlushDenormal returns 0 only if Math.Abs(x) < the threshold, so NaN comes back as NaN. I therefore leave the shape of Radians alone and give it just the named constant. CleanSum gets the same light treatment: it lets a non-finite sum through, so an ending that sets Num would change it.

For subtraction I let Subtract call SubtractOrNaN and turn NaN into Num. This works because SubtractOrNaN returns NaN only when the difference is not finite, which is exactly the case where Subtract sets Num now. In all other cases both return either the difference or 0 under identical conditions. The reverse arrangement is not open to me: SubtractOrNaN is static and has no state on which to set or clear an error. Its summary should then say that Subtract builds on it, instead of calling it a form of Subtract.

Some values make this concrete. Sinh(1000) overflows to infinity; today magnitude <= Double.MaxValue fails, Num is set and 0 is returned, and FinishResult takes the same route. Sinh(1e-310) produces a subnormal value, which both the present lines and the new ones turn into 0 with no error. Sech(709.5) has a finite sum of about 1.36E+308, so 2.0 / sum is about 1.5E-308, below the threshold, and again 0 comes back either way.

Subtract(1E+308, -1E+308) overflows. At present it sets Num itself; afterwards SubtractOrNaN returns NaN and Subtract sets Num and returns 0. For a = 0.3 and b = 0.30000000000000004 the difference is about -5.6E-17. Provided MathUtil.Exponent gives the binary exponent, as its use here suggests, the gap is 52, more than the 49 allowed, so both versions return 0. With a = 0 the residue rule is skipped and the plain difference is returned in both.

Negative zero deserves a moment, because a helper could easily let it through. The present wrappers return the literal 0.0 for anything below the threshold, including a result of -0.0. FlushDenormal does the same, since the magnitude of -0.0 is 0 and that is less than the threshold, so Sin(-0.0) still gives positive zero. The upper limit of 1 in Sech and Tanh is inclusive now and stays so, which matters because Tanh of a large argument rounds to exactly 1.

Tests should fix the edges rather than the middle of the range. I would cover an overflowing, a subnormal and a NaN result for Sinh and Power, arguments just below and exactly at the limit for Sin, Tan and Secant, Mod with b = 0 to keep Div0, Radians with NaN to keep 0, and Subtract beside SubtractOrNaN over the same pairs, expecting equal values except where one reports NaN and the other Num. The signatures of all these methods stay the same, so callers need no change. Other parts of RT probably hold similar numeric wrappers that could move to the shared ending later, but that needs its own check for NaN differences like the one in Radians.

@@ -19,6 +19,16 @@
 
     #region struct RT
     internal partial struct RT {
+
+      /// <summary>
+      /// Smallest normal double; results of smaller magnitude are subnormal and are returned as 0.
+      /// </summary>
+      private const double SmallestNormal = 2.2250738585072014E-308;
+
+      /// <summary>
+      /// Trigonometric arguments of this magnitude or more are rejected with Num.
+      /// </summary>
+      private const double TrigArgumentLimit = 1.34217728E+08;
 
       #region Member Functions
       #region Lookup Functions
@@ -159,9 +169,7 @@
         // Div0 when b is zero and Num otherwise; a remainder below the smallest normal double is
         // returned as 0.
         if (Math.Abs(div) < 1.1259E+12 && abs_i <= Double.MaxValue) {
-          if (abs_i >= 2.2250738585072014E-308)
-            return i;
-          return 0.0;
+          return FlushDenormal(i);
         }
         SetError((b == 0.0) ? ValueError.Div0 : ValueError.Num);
         return 0.0;
@@ -268,15 +276,7 @@
           else
             result = Math.Pow(x, y);
         }
-        double magnitude = Math.Abs(result);
-        if (magnitude <= Double.MaxValue)
-        {
-          if (magnitude >= 2.2250738585072014E-308)
-            return result;
-          return 0.0;
-        }
-        SetError(ValueError.Num);
-        return 0.0;
+        return FinishResult(result, Double.MaxValue);
       }
 
       internal void PushTwo()
@@ -389,7 +389,7 @@
       internal double Radians(double x)
       {
         x *= 0.017453292519943295;
-        if (Math.Abs(x) >= 2.2250738585072014E-308)
+        if (Math.Abs(x) >= SmallestNormal)
           return x;
         return 0.0;
       }
@@ -827,7 +827,7 @@
         double magnitude = Math.Abs(sum);
         if (magnitude <= Double.MaxValue)
         {
-          if (magnitude >= 2.2250738585072014E-308)
+          if (magnitude >= SmallestNormal)
           {
             int exponent = MathUtil.Exponent(ref operand);
             if (MathUtil.Exponent(ref sum) - exponent >= -49 || operand == 0.0 || operand == -sum)
@@ -844,105 +844,66 @@
       /// </summary>
       internal double Secant(double x)
       {
-        if (Math.Abs(x) < 1.34217728E+08)
-        {
-          x = 1.0 / Math.Cos(x);
-          if (Math.Abs(x) >= 2.2250738585072014E-308)
-            return x;
-          return 0.0;
-        }
+        if (Math.Abs(x) < TrigArgumentLimit)
+          return FlushDenormal(1.0 / Math.Cos(x));
         SetError(ValueError.Num);
         return 0.0;
       }
 
       /// <summary>
       /// If either exponential overflows, the sum is infinite and 0 is returned, without the
-      /// magnitude check below.
+      /// magnitude check in FinishResult.
       /// </summary>
       internal double Sech(double x)
       {
         double sum = Math.Exp(x) + Math.Exp(-x);
         if (Double.IsInfinity(sum))
           return 0.0;
-        x = 2.0 / sum;
-        double magnitude = Math.Abs(x);
-        if (magnitude <= 1.0)
-        {
-          if (magnitude >= 2.2250738585072014E-308)
-            return x;
-          return 0.0;
-        }
+        return FinishResult(2.0 / sum, 1.0);
+      }
+
+      internal double Sin(double x)
+      {
+        if (Math.Abs(x) < TrigArgumentLimit)
+          return FlushDenormal(Math.Sin(x));
         SetError(ValueError.Num);
         return 0.0;
       }
 
-      internal double Sin(double x)
-      {
-        if (Math.Abs(x) < 1.34217728E+08)
-        {
-          x = Math.Sin(x);
-          if (Math.Abs(x) >= 2.2250738585072014E-308)
-            return x;
-          return 0.0;
-        }
+      internal double Sinh(double x)
+      {
+        return FinishResult(Math.Sinh(x), Double.MaxValue);
+      }
+
+      /// <summary>
+      /// Subtracts with the same small-residue rule as CleanSum, measured against a's exponent
+      /// unless a or b is zero. Overflow sets Num, and an underflowing difference becomes 0.
+      /// </summary>
+      internal double Subtract(double a, double b)
+      {
+        double difference = SubtractOrNaN(a, b);
+        if (!Double.IsNaN(difference))
+          return difference;
         SetError(ValueError.Num);
         return 0.0;
       }
 
-      internal double Sinh(double x)
-      {
-        x = Math.Sinh(x);
-        double magnitude = Math.Abs(x);
-        if (magnitude <= Double.MaxValue)
-        {
-          if (magnitude >= 2.2250738585072014E-308)
-            return x;
-          return 0.0;
-        }
-        SetError(ValueError.Num);
-        return 0.0;
-      }
-
-      /// <summary>
-      /// Subtracts with the same small-residue rule as CleanSum, measured against a's exponent
-      /// unless a or b is zero. Overflow sets Num, and an underflowing difference becomes 0.
-      /// </summary>
-      internal double Subtract(double a, double b)
+      /// <summary>
+      /// Holds the subtraction rule that Subtract builds on. Being static it cannot set an error,
+      /// so NaN is returned when, and only when, the difference is not finite.
+      /// </summary>
+      internal static double SubtractOrNaN(double a, double b)
       {
         double difference = a - b;
         double magnitude = Math.Abs(difference);
         if (magnitude <= Double.MaxValue)
         {
-          if (magnitude >= 2.2250738585072014E-308)
+          if (magnitude >= SmallestNormal)
           {
             int exponent = MathUtil.Exponent(ref a);
             if (MathUtil.Exponent(ref difference) - exponent >= -49 || a == 0.0 || b == 0.0)
               return difference;
           }
-        }
-        else
-        {
-          SetError(ValueError.Num);
-        }
-        return 0.0;
-      }
-
-      /// <summary>
-      /// Static form of Subtract that reports overflow by returning NaN instead of setting an
-      /// error.
-      /// </summary>
-      internal static double SubtractOrNaN(double a, double b)
-      {
-        double difference = a - b;
-        double magnitude = Math.Abs(difference);
-        if (magnitude <= Double.MaxValue)
-        {
-          if (magnitude >= 2.2250738585072014E-308)
-          {
-            int exponent = MathUtil.Exponent(ref a);
-            if (MathUtil.Exponent(ref difference) - exponent >= -49 || a == 0.0 || b == 0.0)
-              return difference;
-          }
           return 0.0;
         }
         return Double.NaN;
@@ -1001,29 +962,15 @@
 
       internal double Tan(double x)
       {
-        if (Math.Abs(x) < 1.34217728E+08)
-        {
-          x = Math.Tan(x);
-          if (Math.Abs(x) >= 2.2250738585072014E-308)
-            return x;
-          return 0.0;
-        }
+        if (Math.Abs(x) < TrigArgumentLimit)
+          return FlushDenormal(Math.Tan(x));
         SetError(ValueError.Num);
         return 0.0;
       }
 
       internal double Tanh(double x)
       {
-        x = Math.Tanh(x);
-        double magnitude = Math.Abs(x);
-        if (magnitude <= 1.0)
-        {
-          if (magnitude >= 2.2250738585072014E-308)
-            return x;
-          return 0.0;
-        }
-        SetError(ValueError.Num);
-        return 0.0;
+        return FinishResult(Math.Tanh(x), 1.0);
       }
 
       /// <summary>
@@ -1038,11 +985,7 @@
           double result = Statistics.InverseBeta(probability, degreesOfFreedom * 0.5, 0.5);
           result = Math.Sqrt(degreesOfFreedom - degreesOfFreedom * result) / Math.Sqrt(result);
           if (result <= Double.MaxValue)
-          {
-            if (result >= 2.2250738585072014E-308)
-              return result;
-            return 0.0;
-          }
+            return FlushDenormal(result);
           // A non-finite result is reported as 0 when probability is exactly 1 and as Num
           // otherwise.
           if (probability == 1.0)
@@ -1077,9 +1020,26 @@
         RestoreState();
       }
 
+      /// <summary>
+      /// Returns 0 for a subnormal or zero x and x itself otherwise; NaN and infinities pass
+      /// through, so callers check the range first.
+      /// </summary>
       internal double FlushDenormal(double x)
       {
-        return Math.Abs(x) < 2.2250738585072014E-308 ? 0.0 : x;
+        return Math.Abs(x) < SmallestNormal ? 0.0 : x;
+      }
+
+      /// <summary>
+      /// Last step of a numeric function: a result of magnitude up to and including limit is
+      /// returned with subnormals flushed to 0; a larger one, or NaN, sets Num and gives 0.
+      /// </summary>
+      private double FinishResult(double result, double limit)
+      {
+        // NaN fails this comparison and so is reported as Num.
+        if (Math.Abs(result) <= limit)
+          return FlushDenormal(result);
+        SetError(ValueError.Num);
+        return 0.0;
       }
 
       internal bool TracksVisited => dph;
